Feeding replies straight into the meter's receive handler, with no port open, is only used today to check two analog fields and the reply counter. What each reply puts on the main window's displays is checked only against the live meter, where the poll keeps overwriting the same controls. The fed-reply tests should also cover the flow, setpoint and valve dac displays for both poll replies and for the setpoint replies. The existing counter and analog-zero checks should also be tightened. The point is to pin the window's handling of each reply on its own, without timing or a port.

The fed-reply path already exists. A private static Receive helper looks up mf_MessageReceivedEvent on the Meter and calls it with a built MeterEventArgs carrying address "01", the header, the data and status "00". Two tests use it. Analog_input_zero_replies_are_kept_apart feeds one Zi4_ and one Zi20 reply and checks InFourZero and InTwentyZero. Each_flow_reply_is_counted_once feeds one Fsdc and one Flsp reply and checks PortHost.Counter and the end of comPortCountLabel. Neither needs the meter on METER_PORT, and only the counter test looks at what a reply shows, through the end of the count label.

Everything else the window shows from a reply is checked only against the live meter. In those tests the flow is read through Ui.Flow and the setpoint through setpointDisplay, with the poll running. The ComPort test waits for a flow near 25.05 and a setpoint of "25.00". Get Parameters waits for dacDisplay to read "valve dac: 1024". The Setp test has to turn the poll off and pump half a second so that a late poll reply does not overwrite the display it is about to check. Those tests show that the displays work when the meter is present. They cannot tell which reply set a value, because every poll reply carries the same 25.05 and 25.00, and they need the port.

The data format is visible in the counter test. An Fsdc reply is three comma-separated fields, "25.050,25.000,1024", and an Flsp reply is two, "25.050,25.000". With the live meter at setpoint 25 and dac 1024, these match what the live tests wait for. So the first field is probably the flow, the second the setpoint and the third the valve dac. I build the new cases on that reading. Fed values that differ from the meter's, 12.340, 30.000 and 512, prove that the display came from the fed reply and not from anything left over.

I add a Theory over the two poll headers, Fsdc with "12.340,30.000,512" and Flsp with "12.340,30.000". Each case feeds its reply to a fresh window, waits for Ui.Flow to come within 0.005 of 12.34 and then expects setpointDisplay to read "30.00". One Theory is better than two near-identical Facts: both replies must reach the same two displays, and the InlineData rows say exactly that.

The dac gets its own Fact, because only Fsdc carries it. It feeds Fsdc with 512 and waits for "valve dac: 512". Then it feeds Fsdc with 1024 and waits for "valve dac: 1024", so that a second reply is seen to replace the first. Finally it feeds an Flsp reply, pumps briefly and expects the dac text to still read "valve dac: 1024". A two-field reply has no dac to show, and blanking or zeroing the display on every Flsp reply would be a real fault.

For the setpoint replies I add a fed counterpart to Setp_reply_shows_the_active_setpoint. That test says the Setf reply shows 30 and the Setp read then shows the active 25. Fed with no port, there is no poll to race, so the poll toggling and the pump go away. Setf with "30.000" should give "30.00", then Setp with "25.000" should give "25.00". A third reply, Setp with "7.5", should give "7.50". The live tests only ever show values that already have decimals, so this case checks that the display pads to two places and does not echo the reply text.

I wait on the displays with Ui.WaitFor rather than asserting at once. The counter test asserts synchronously right after Receive, so the handler probably updates at least the count label on the calling thread. Whether the flow and setpoint displays are set the same way, or through a BeginInvoke that needs the message loop, still has to be checked. Waiting on the value works either way and costs nothing when the update is immediate. Only the Flsp-keeps-the-dac check needs a fixed Ui.Pump, because it is waiting for something not to happen.

The analog test is sharpened rather than replaced. At present it feeds each header once, so a handler that wrote every Zi reply into both fields would fail it only by order. I go on to feed Zi4_ with "415" and expect InFourZero "415" while InTwentyZero stays "2050". Then I feed Zi20 with "2046" and expect "415" and "2046". That pins down what the test's comment already claims, that each header lands in its own field, in both directions and across repeated replies.

The counter test is sharpened in the same spirit. After the two flow replies bring the count to 2, it feeds a Zi4_ and a Setp reply and expects the count and the label to stay at 2. A second Fsdc reply should then bring both to 3. The test's name says each flow reply is counted once, so replies that carry no flow must not count. A repeated Fsdc must count again, and not be skipped as a duplicate. None of the existing assertions change. The old checks for 1 and 2 still run first.

As an example, under the present lines a window given Fsdc "12.340,30.000,512" is checked only for Counter equal to 1. Its flow, setpoint and dac displays could show anything. Under the new lines the same reply must give a flow within 0.005 of 12.34, "30.00" on setpointDisplay and "valve dac: 512" on dacDisplay. Likewise, Zi4_ "410" followed by Zi4_ "415" is not exercised today, and will now have to leave InFourZero at "415" and InTwentyZero untouched.

The new tests use `using (ManualCalibrationForm main = new ManualCalibrationForm())` like the other fed tests, so the window is disposed when each test ends and Dispose's CloseAll finds nothing extra. No port is opened, so nothing holds METER_PORT for the next test. These tests also run where no meter is attached, which makes them the fast first line when the display handling changes.

The file's header comment describes the fed-reply tests only as feeding replies through the private handler. I extend that sentence to say they also check what each kind of reply puts on the window's displays, so the description matches the wider use. The Receive helper itself stays as it is, since every new case speaks as node 01 with status 00 like the existing ones.

What the tests pin down, taken together, is this: which reply field feeds which display, that Flsp leaves the dac alone, that setpoints are shown with two decimals, that analog zero headers never cross, and that only flow replies move the counter. Each of these can be seen from one fed reply, with no timing and no hardware.

@@ -2,8 +2,9 @@
  * Tests the main window's jobs against the meter on METER_PORT, where node 1 answers as a
  * controller and node 2 as a meter without a valve. Most tests build a main window with
  * Ui.MainWindowOnMeter and wait on what it shows. A few call the meter directly, or feed the
- * window replies through the meter's private receive handler with no port open. Dispose closes all
- * open windows, newest first, so each test's port is closed before the next test opens it.
+ * window replies through the meter's private receive handler with no port open and check what
+ * each kind of reply puts on the window's fields and displays. Dispose closes all open windows,
+ * newest first, so each test's port is closed before the next test opens it.
  */
 using System;
 using System.Drawing;
@@ -182,6 +183,22 @@
             }
         }
 
+        [Fact]
+        public void Setf_and_Setp_replies_show_the_setpoint_they_carry()
+        {
+            using (ManualCalibrationForm main = new ManualCalibrationForm())
+            {
+                // The replies the Setp test gets from the meter, fed with no port and so with no
+                // poll to overwrite them: each puts its value on the display with two decimals.
+                Receive(main, "Setf", "30.000");
+                Ui.WaitFor(() => Ui.Text(main, "setpointDisplay") == "30.00");
+                Receive(main, "Setp", "25.000");
+                Ui.WaitFor(() => Ui.Text(main, "setpointDisplay") == "25.00");
+                Receive(main, "Setp", "7.5");
+                Ui.WaitFor(() => Ui.Text(main, "setpointDisplay") == "7.50");
+            }
+        }
+
         // A reply as the meter's receive thread hands it on.
         static void Receive(ManualCalibrationForm main, string header, string data)
         {
@@ -201,6 +218,48 @@
                 Receive(main, "Zi20", "2050");
                 Assert.Equal("410", main.Parameters.Analog.InFourZero);
                 Assert.Equal("2050", main.Parameters.Analog.InTwentyZero);
+
+                // A later reply to either header replaces its own field and leaves the other.
+                Receive(main, "Zi4_", "415");
+                Assert.Equal("415", main.Parameters.Analog.InFourZero);
+                Assert.Equal("2050", main.Parameters.Analog.InTwentyZero);
+                Receive(main, "Zi20", "2046");
+                Assert.Equal("415", main.Parameters.Analog.InFourZero);
+                Assert.Equal("2046", main.Parameters.Analog.InTwentyZero);
+            }
+        }
+
+        // Both poll replies carry the flow and then the setpoint, and each must reach the
+        // displays. The values differ from the meter's 25.05 and 25 so nothing else could show them.
+        [Theory]
+        [InlineData("Fsdc", "12.340,30.000,512")]
+        [InlineData("Flsp", "12.340,30.000")]
+        public void Flow_replies_show_flow_and_setpoint(string header, string data)
+        {
+            using (ManualCalibrationForm main = new ManualCalibrationForm())
+            {
+                Receive(main, header, data);
+                Ui.WaitFor(() => Math.Abs(Ui.Flow(main) - 12.34) < 0.005);
+                Assert.Equal("30.00", Ui.Text(main, "setpointDisplay"));
+            }
+        }
+
+        [Fact]
+        public void Fsdc_reply_shows_the_valve_dac_and_Flsp_leaves_it()
+        {
+            using (ManualCalibrationForm main = new ManualCalibrationForm())
+            {
+                // Only Fsdc carries a third field, the valve dac, and each new Fsdc reply
+                // replaces the shown value.
+                Receive(main, "Fsdc", "12.340,30.000,512");
+                Ui.WaitFor(() => Ui.Text(main, "dacDisplay") == "valve dac: 512");
+                Receive(main, "Fsdc", "12.340,30.000,1024");
+                Ui.WaitFor(() => Ui.Text(main, "dacDisplay") == "valve dac: 1024");
+
+                // An Flsp reply has no dac to show, so the last one stays.
+                Receive(main, "Flsp", "12.340,30.000");
+                Ui.Pump(200);
+                Assert.Equal("valve dac: 1024", Ui.Text(main, "dacDisplay"));
             }
         }
 
@@ -216,6 +275,17 @@
                 Receive(main, "Flsp", "25.050,25.000");
                 Assert.Equal(2, main.Parameters.PortHost.Counter);
                 Assert.EndsWith(": 2", Ui.Text(main, "comPortCountLabel"));
+
+                // Replies that carry no flow leave the count alone.
+                Receive(main, "Zi4_", "410");
+                Receive(main, "Setp", "25.000");
+                Assert.Equal(2, main.Parameters.PortHost.Counter);
+                Assert.EndsWith(": 2", Ui.Text(main, "comPortCountLabel"));
+
+                // The same flow reply again is a new reply and counts again.
+                Receive(main, "Fsdc", "25.050,25.000,1024");
+                Assert.Equal(3, main.Parameters.PortHost.Counter);
+                Assert.EndsWith(": 3", Ui.Text(main, "comPortCountLabel"));
             }
         }
 
